The continuous-login message says in its own description that days 1 to 7 each have a crystal bonus and that day 7 also pays for every later day. Nothing in the class applies that rule. Code that wants today's bonus has to search the list itself, and a plain match on the day number finds nothing from day 8 on. The message should be able to say which bonus pays on any given login day, which pays today and at the next login, and whether today's is still to be claimed. What is sent and read must not change.

The message holds three public properties: CurrentDay, Claimed and BonusList. They are plain get and set values, and nothing next to them relates one to another. The class summary, however, states a relation: the bonuses cover days 1 to 7, and day 7 pays for every later day too. That sentence is a rule about how to read CurrentDay against BonusList, and it exists only as prose. Anyone who holds the message has to find the sentence and write the rule again.

The natural first attempt is to look for the record whose Day equals CurrentDay. With CurrentDay 3 and records for days 1 to 7 that works. With CurrentDay 9 it finds nothing, although the summary says day 7 pays. The other natural attempt, indexing BonusList with CurrentDay minus one, is worse: on day 9 it asks for index 8 of a seven-entry array and throws. Both look right during the first week of logins, which is the awkward part.

I know that the client copies the current day, the claimed flag and the bonus array out of this message into a record of its own, with a dictionary from int to DayBonusLocal, probably keyed by day. A lookup there with a day past 7 would miss unless that code caps the day first, and whether it does still has to be checked. I leave that side alone; the point here is to give it something correct to call.

The rule belongs on the message, because that is where it is already documented and where all the data it needs sits. I split it in two. The record answers whether it pays on a given login day, through PaysOn, and the message walks its list with BonusForDay and returns the first record that says yes. CurrentBonus, NextBonus and CanClaim are then one-line questions on top, so the rule is written exactly once.

PaysOn compares the record's Day with the login day capped at 7, and refuses any login day below 1. The cap is better than a special branch for the day 7 record. With the cap, login day 9 becomes 7, and only the record with Day 7 matches. A stray record with Day 8 never pays, wherever it stands in the list, so the answer cannot depend on whether it comes before or after day 7.

The lower bound matters because an int property starts at zero. A DayBonusLocal whose Day was never set has Day 0, and a message whose CurrentDay was never set also has 0. Without the bound the two would match and yield a bonus that means nothing. With it, login day 0 gives null. NextBonus in the same state looks at day 1, which is a sensible preview for a player who has not started a run.

The two limits become public constants, FIRST_BONUS_DAY and LAST_BONUS_DAY, with the values 1 and 7 from the summary. I considered taking the highest Day in the list as the last one instead, which would follow the server if the table ever grew. But the description names day 7, and a list that arrives with only three records would then quietly pay day 3's amount on day 5. Returning null for a day with no record is the more honest answer.

Matching goes by Day and not by position. The server code that builds the list numbers its records from one in sequence, so position would work for that sender today. Yet each record carries its own Day, so trusting the index ignores the field that exists for this purpose. The file's opening comment also says that an entry can be sent as null, so the loop has to step over empty slots before it asks a record anything. If two records share a day, the first one wins.

A missing list is a normal state as well. BonusList is null on an object made with the empty constructor until something sets it. BonusForDay answers null then, just as it does when no record fits. I do not separate the two cases, since to a caller both mean that there is no bonus to show, and BonusList itself is still there for anyone who needs the difference. Throwing would turn an incomplete message into a failure in display code.

CanClaim is true only when Claimed is false and a record pays on CurrentDay. Checking Claimed alone would offer a claim when there is nothing behind it. It is only a reading of the state as received; the decision to pay stays wherever it is made now. CurrentBonus deliberately ignores Claimed, because a screen probably wants to show today's amount after it has been collected too.

Two examples fix the behaviour. Take CurrentDay 9, Claimed false, and records for days 1 to 7 where day 7 has CommonCrystal 50. Today the caller has only the raw list, and a search for Day 9 comes back empty. With the new members CurrentBonus is the day 7 record, NextBonus is that same record, and CanClaim is true. Now take CurrentDay 6 with Claimed true: CurrentBonus is the day 6 record, NextBonus is day 7, and CanClaim is false.

I stop short of a member that returns the amount for a given player. The record has CommonCrystal and VipCrystal, but these lines do not settle whether a VIP receives the second in place of the first or on top of it. The server currently passes 0 for the VIP amount, which hints at an addition, but a hint is not enough to fix a payout rule in a message class. Returning the whole record leaves both numbers to the caller.

Nothing about the transfer moves. The new properties have no setter and no storage; each one computes its answer from the three existing properties when asked, so setting BonusList again or reading a new body is reflected at once. The cost is a walk over about seven entries per question, which does not justify keeping a result. I do say in the opening comment that these answers are never written, so that nobody later takes them for fields that belong in the buffer.

A test should pin the edges of the rule: login days 1, 6, 7, 8 and a large one, plus 0 and a negative number, which give null. It should include a list in reversed order, a list with a null slot before the wanted record, a null list and an empty one. For CanClaim it needs the three ways to be false or true: claimed with a bonus, unclaimed with a bonus, and unclaimed without one. A write and read of the same message before and after asking these questions should produce equal bytes.

@@ -2,7 +2,8 @@
  * Decodes the continuous-login state: two plain fields followed by a counted list of DayBonusLocal
  * records. Each record is preceded by its local code, so a null entry can be sent as -1. ReadImpl
  * mirrors WriteImpl field by field and calls NewLocal to build each record before reading its
- * body.
+ * body. The message also answers which record pays on a login day; those answers are computed from
+ * the decoded fields on demand and are never written to the buffer.
  */
 using System;
 using System.Text;
@@ -13,9 +14,20 @@
 /// <summary>
 /// The continuous-login state sent after login: the day count, whether today's bonus is claimed,
 /// and the crystal bonus of each day (days 1 to 7; day 7 pays for every later day too).
+/// BonusForDay applies that rule, and CurrentBonus, NextBonus and CanClaim build on it.
 /// </summary>
 public class GcContinuousLogin : AbstractNetMessage
 {
+    /// <summary>
+    /// The first login day that pays a bonus; an earlier day number matches no record.
+    /// </summary>
+    public const int FIRST_BONUS_DAY = 1;
+
+    /// <summary>
+    /// The last login day with a record of its own; that record pays for every later day too.
+    /// </summary>
+    public const int LAST_BONUS_DAY = 7;
+
     public GcContinuousLogin() { }
 
     public GcContinuousLogin(int CurrentDay, bool Claimed, DayBonusLocal[] BonusList)
@@ -28,6 +40,34 @@
     public int CurrentDay { get; set; }
     public bool Claimed { get; set; }
     public DayBonusLocal[] BonusList { get; set; }
+
+    /// <summary>
+    /// The bonus that pays on CurrentDay, claimed or not; null when no record pays on it.
+    /// </summary>
+    public DayBonusLocal CurrentBonus
+    {
+        get { return BonusForDay(CurrentDay); }
+    }
+
+    /// <summary>
+    /// The bonus that pays on the day after CurrentDay if the player keeps logging in; null when no
+    /// record pays on it.
+    /// </summary>
+    public DayBonusLocal NextBonus
+    {
+        // From day 7 on this is the same record as CurrentBonus, because day 7 pays for every
+        // later day.
+        get { return BonusForDay(CurrentDay + 1); }
+    }
+
+    /// <summary>
+    /// Whether today's bonus is still to be claimed: it is not marked as claimed, and a record
+    /// pays on CurrentDay.
+    /// </summary>
+    public bool CanClaim
+    {
+        get { return !Claimed && CurrentBonus != null; }
+    }
 
     public override short Type
     {
@@ -111,6 +151,28 @@
         }
     }
 
+    /// <summary>
+    /// Finds the record that pays on the given login day, counted from 1. Days after day 7 get the
+    /// day 7 record. Returns null when there is no list or no record pays on that day.
+    /// </summary>
+    public DayBonusLocal BonusForDay(int loginDay)
+    {
+        if (BonusList == null)
+        {
+            return null;
+        }
+        // Records are matched by their Day and not by their position, since an entry can be null
+        // and nothing in the format fixes the order.
+        foreach (DayBonusLocal _element in BonusList)
+        {
+            if (_element != null && _element.PaysOn(loginDay))
+            {
+                return _element;
+            }
+        }
+        return null;
+    }
+
     public override bool Equals(object obj)
     {
         GcContinuousLogin p = obj as GcContinuousLogin;
@@ -159,6 +221,17 @@
         public int Day { get; set; }
         public int CommonCrystal { get; set; }
         public int VipCrystal { get; set; }
+
+        /// <summary>
+        /// Whether this record pays on the given login day: its own day, and for the day 7 record
+        /// every later day as well.
+        /// </summary>
+        public bool PaysOn(int loginDay)
+        {
+            // Example: login day 9 is capped to 7, so only the day 7 record pays. The lower bound
+            // keeps a record whose Day was never set (0) from matching login day 0.
+            return loginDay >= FIRST_BONUS_DAY && Day == Math.Min(loginDay, LAST_BONUS_DAY);
+        }
 
         public override short MacroType
         {
